Code outside the battle timer can ask whether a given speed setting is on, but not how fast the battle is running right now. A speed-up can be switched on while a pause or story scene overrides it, so callers that match animation or sound to battle speed must guess. Let them read the multiplier in effect, relative to the battle's starting scale, without changing today's time scales.

The public queries each test one case, or two in IsTime_Normal, and return a bool. That suits a button that shows whether double speed is on, but it does not tell a caller how fast the battle runs. IsTime most likely answers from the requested cases rather than the applied one, so a true from IsTime_Double would not prove that time is doubled. Even if it did, the caller would still have to know that HalfUp means 1.5 and Slow means 0.5, and those numbers exist only inside the switch that writes Time.timeScale.

The class already has what it needs for an answer. By the time the switch runs, one case has been chosen, and afterwards it is kept in lastCase. What is missing is a way to turn a case into its factor without also writing the time scale. I move that mapping into a private GetRate, have SetTime multiply defaultTimeScale by its result, and add a public GetTimeRate that returns GetRate(lastCase). The write and the query then share one table and cannot drift apart if someone tunes a multiplier later.

I considered having the query divide Time.timeScale by defaultTimeScale, but that fails when the base is zero and picks up any value written to Time.timeScale from elsewhere. Keeping a second field with the current rate would also work, but it would have to be reset wherever lastCase is, which is one more thing to forget. Exposing defaultTimeScale would leave the division, and the same weakness, to every caller.

Take a base scale of 1. When Double is chosen, the present switch writes 2, and when Pause then takes over it writes 1; nothing public reports either factor. With the new lines the same writes happen, and GetTimeRate gives 2 and then 1. With a base of 0.8 and Slow chosen, both forms write 0.4, while GetTimeRate gives 0.5, because it is relative to the base and not the raw scale. The cases that used to write defaultTimeScale unchanged now write it times 1f, which is exactly the same float. They fall under the default branch of GetRate, so Story, Draw, Failed, Clear, Finish and Pause all report 1, the same as Default.

The early return when timeCase equals lastCase stays, so SetTime still writes the scale only when the chosen case changes. The existing methods keep their signatures, and GameManager, which creates the manager with a plain constructor call, needs no change. The query should give 1 before a battle starts and after it ends, provided lastCase is Default at those moments; that is probably so, but I still have to check it. A test should pin the factor for each speed case, the value 1 for Double overridden by Pause, the return to 2 once Pause is released, and a base other than 1, so that rate and raw scale cannot be confused.

@@ -80,6 +80,12 @@
 	public bool IsTime_Pause()					{ return IsTime(TimeCase.Pause); }
 
 	/// <summary>
+	/// Multiplier of the case applied right now, relative to the captured scale. A speed-up that is
+	/// switched on but overridden does not count: Double under Pause gives 1.
+	/// </summary>
+	public float GetTimeRate()					{ return GetRate(lastCase); }
+
+	/// <summary>
 	/// HalfUp and Slow still count as normal here; only Double or Triple make this false.
 	/// </summary>
 	public bool IsTime_Normal()					{ return !IsTime(TimeCase.Double | TimeCase.Triple); }
@@ -117,23 +123,25 @@
 		if (timeCase == lastCase)
 			return;
 
+		Time.timeScale = defaultTimeScale * GetRate(timeCase);
+
+		lastCase = timeCase;
+	}
+
+	/// <summary>
+	/// Multiplier of one single case, not of a combined mask.
+	/// </summary>
+	private static float GetRate(TimeCase timeCase)
+	{
 		switch (timeCase)
 		{
 			// Only HalfUp, Double, Triple and Slow change the multiplier.
-			case TimeCase.Default:	Time.timeScale = defaultTimeScale; break;
-			case TimeCase.HalfUp:	Time.timeScale = defaultTimeScale * 1.5f; break;
-			case TimeCase.Double:	Time.timeScale = defaultTimeScale * 2f; break;
-			case TimeCase.Triple:	Time.timeScale = defaultTimeScale * 3f; break;
-			case TimeCase.Slow:		Time.timeScale = defaultTimeScale * 0.5f; break;
-			case TimeCase.Story:	Time.timeScale = defaultTimeScale; break;
-			case TimeCase.Draw:		Time.timeScale = defaultTimeScale; break;
-			case TimeCase.Failed:	Time.timeScale = defaultTimeScale; break;
-			case TimeCase.Clear:	Time.timeScale = defaultTimeScale; break;
-			case TimeCase.Finish:	Time.timeScale = defaultTimeScale; break;
-			case TimeCase.Pause:	Time.timeScale = defaultTimeScale; break;
+			case TimeCase.HalfUp:	return 1.5f;
+			case TimeCase.Double:	return 2f;
+			case TimeCase.Triple:	return 3f;
+			case TimeCase.Slow:		return 0.5f;
+			default:				return 1f;
 		}
-
-		lastCase = timeCase;
 	}
 
 	private bool IsTime(TimeCase timeCase)
